A fill entry's start and end periods are plain integers, and the comments leave it to the caller to keep start no later than end. Nothing here helps with that: an entry running from period 9 to period 3 looks like any other, and each caller has to write its own comparison over the whole list.

Let a caller ask the fill parameters which entries have their periods the wrong way round, and let it put such an entry right on request. Nothing should be checked or corrected automatically; values must stay exactly as assigned until a caller asks.

CellFormulaParams holds a year, a start period and an end period as auto-implemented integer properties. The class comment openly says there is no range check and that the caller keeps start no later than end. So the rule exists, but only as a sentence: whoever builds the list must know it, and the type that owns both numbers offers no way to ask whether it holds.

That matters because the entries travel in bulk. CellFormulaFillInfo carries a whole list of them, and the fill wizard builds that list while the batch fill reads FormulaStartPeriod and FormulaEndPeriod from each entry. A reversed pair set at one end therefore arrives at the other unchanged. What the fill then produces for it still has to be checked, but the moment before the fill starts is clearly the best time to notice, because the caller can still name the offending entry or correct it.

The most direct idea is to make the setters refuse a bad value. I reject it because the two periods are separate properties and are assigned one after the other. Take a fresh entry, where both are 0, and assign start 4 and then end 6. A check in the start setter sees 4 against 0 and refuses a range that is about to be perfectly good. It would also turn assignments that succeed today into exceptions. The check has to run once the entry is complete, and only the caller knows when that is.

So I want the comparison on the entry, as a question that can be put at any time, and a companion on the fill info that puts it to every entry and hands back those that fail. I make these methods rather than readable properties, since a computed property would look like one more piece of fill data beside the stored ones, and anything that walks the properties of these classes would pick it up. The list-level method returns the entries themselves and not a yes or no, because a caller that wants to tell the user something needs to know which entry is wrong, and one that wants to repair it needs the object.

For the repair, swapping the two numbers is the only correction that invents nothing: both values are ones the caller supplied. It reports whether it swapped, so a caller can mention that it did. I keep it on the single entry and leave the list-level method read-only, so looking for problems never alters them. A caller that wants all of them put right can loop over the returned entries.

With concrete values, start 9 and end 3 are simply stored today, and nothing in the class distinguishes them from start 3 and end 9. Afterwards the stored values are still 9 and 3, but the entry answers true when asked whether it is reversed, and it appears in the list returned by the fill info. If the caller then asks for the order to be put right, it becomes start 3 and end 9, the call returns true, and a second call returns false and leaves it alone.

Equal periods need care. Start 5 and end 5 is a one-period range, which the rule of start no later than end allows, so the comparison has to be strictly greater. The other boundary is the list itself: ListCellFormulaParams has no initial value, so a newly created fill info holds null there. Having no entries means having no reversed entries, and I return an empty list in that case. The result is then always something a caller can loop over or count.

I compare the integers as they stand and give no special meaning to zero or negative numbers. If some caller uses such values as relative periods, a pair like 1 and 0 might be intended, and whether that happens still has to be checked. It is a further reason for nothing to run on its own. The year plays no part either, since an entry has only one and both periods belong to it. The comments have to follow: the entry's summary can no longer stop at saying there is no check, yet it must still say that the responsibility stays with the caller.

Tests should pin the three orderings, start before, equal to and after end, for both the question and the swap, including the swap's return value and an unchanged year. At list level, a mix of good and reversed entries should give back only the reversed objects, in their original order and with their periods untouched, and a fill info without a list should give an empty result.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Parameters for filling formulas into cells: the book, currency, organization, unit and cycle
-    /// apply to every entry in ListCellFormulaParams.
+    /// apply to every entry in ListCellFormulaParams. The period ranges belong to the entries and can be
+    /// checked together with GetReversedPeriodParams before the fill starts.
     /// </summary>
     public class CellFormulaFillInfo
     {
@@ -54,10 +55,32 @@
         /// 填充参数
         /// </summary>
         public List<CellFormulaParams> ListCellFormulaParams { get; set; }
+        /// <summary>
+        /// Finds the entries whose start period is later than their end period, so that the caller can
+        /// report them or put them in order before filling.
+        /// </summary>
+        /// <returns>The entries themselves, in list order; empty when there is none or no list is set.</returns>
+        public List<CellFormulaParams> GetReversedPeriodParams()
+        {
+            List<CellFormulaParams> reversedParams = new List<CellFormulaParams>();
+            if (ListCellFormulaParams == null)
+            {
+                return reversedParams;
+            }
+            foreach (CellFormulaParams cellParams in ListCellFormulaParams)
+            {
+                if (cellParams.HasReversedPeriods())
+                {
+                    reversedParams.Add(cellParams);
+                }
+            }
+            return reversedParams;
+        }
     }
     /// <summary>
-    /// One formula fill entry; the year and the start and end periods are plain integers with no
-    /// range check here, so the caller keeps start no later than end.
+    /// One formula fill entry; the year and the start and end periods are plain integers and are
+    /// stored as given. HasReversedPeriods tells whether start is later than end, and OrderPeriods
+    /// swaps the two; neither runs by itself, so the caller still keeps start no later than end.
     /// </summary>
     public class CellFormulaParams
     {
@@ -74,12 +97,35 @@
         /// </summary>
         public int FormulaYear { get; set; }
         /// <summary>
-        /// 起始期间
+        /// 起始期间，不应晚于结束期间
         /// </summary>
         public int FormulaStartPeriod { get; set; }
         /// <summary>
         /// 结束期间
         /// </summary>
         public int FormulaEndPeriod { get; set; }
+        /// <summary>
+        /// Tells whether the start period is later than the end period; equal periods are a valid
+        /// single-period range.
+        /// </summary>
+        public bool HasReversedPeriods()
+        {
+            return FormulaStartPeriod > FormulaEndPeriod;
+        }
+        /// <summary>
+        /// Swaps the start and end periods when they are reversed; otherwise changes nothing.
+        /// </summary>
+        /// <returns>True when the periods were swapped.</returns>
+        public bool OrderPeriods()
+        {
+            if (!HasReversedPeriods())
+            {
+                return false;
+            }
+            int startPeriod = FormulaStartPeriod;
+            FormulaStartPeriod = FormulaEndPeriod;
+            FormulaEndPeriod = startPeriod;
+            return true;
+        }
     }
 }
